The computer side throws away turns it could use. It can spend a turn reshuffling its formation when no weakened unit leaves the front line. A random attack gives up if the chosen unit has no target, even when another unit has one, and no best-scored move is made instead. Difficulty 0 keeps attacking enemy slot 0 after its occupant is dead. Reshuffling also fails with a division by zero when no front-line enemy is alive. A turn should go to a useful move whenever one is available. Difficulties 0 and 99 should still only attack.

I start from what a wasted turn looks like to the caller. The input controller plays an organize, attack or skill result from Act, and one of its loops runs until Act returns null. So a null returned too early, or an organize result that achieves nothing, both cost the computer side something real. This file produces both, in three separate areas: the formation logic, the random attack and the fixed attack on the first enemy slot.

The formation logic treats reaching a branch as success. In each of the three branches that move units, the code sorts the characters, runs a swap loop and sets success to true, whatever the loop changed. If every character already sits in the slot it is assigned, the loop sets positions to what they already were, and an OrganizeResult is attached all the same. Nothing asks whether a weakened unit got out of the front line, which is the only reason I can see for spending a turn on this.

The branch for five or six units shows it best. It sorts with the hero comparer and puts the i-th character into slot i. Take five counted units already in slots 0 to 4 in exactly that order, with a weakened hero in slot 3 and a healthy one in slot 4. When the guarding condition holds, the present lines swap each unit with itself and report an organize. If health and damage stay the same, the next turn probably goes the same way, so the side can stand there reshuffling while it is being hit.

Checking only whether somebody moved would be the smallest cure, and I consider it too weak. Two healthy units trading places would still count as movement, and a hero shifted from slot 1 to slot 3 is no safer if both are front slots. The test I want is whether the plan takes at least one unit whose health is at or below the average enemy damage from a non-reserve slot to a reserve slot. It uses the same average damage the method already compares against, so the meaning of weakened does not drift.

That test has to run before anything moves, because afterwards the positions no longer tell me who was exposed. So the branches stop swapping and only record a slot list, and one place at the end decides and carries out the plan. The three swap loops are the same except for how they find the destination slot, so a single loop over a slot list replaces them. The five-or-six branch gets its list from Enumerable.Range, giving 0 up to one less than the number of characters, which is what its loop index does today.

A useful reshuffle must survive this. Take three units with health 90, 80 and 40 against an average of 47, the weak one on the front line. The condition highHP == 2 && lowHP == 1 holds, and the coin gives slots 0, 2, 4 or 1, 3, 5. If the health comparer puts the weakest last and slots 4 and 5 are reserve, which the slot sets strongly suggest but which should be checked, the unit at 40 goes to reserve in both cases. The organize goes ahead as it does now, with the same coin flip and the same swaps.

In the five-unit example the outcome differs. The hero in slot 3 is weak and exposed, but its destination is slot 3 again. No other weak front unit is headed for reserve, so the plan is dropped, no position is written and organizeResult stays null. The method's own summary says DoBest moves on in that case, so the turn goes to a scored move.

One fault next to this belongs to the same work. The average is an integer division by enemies.Count with no check, so an empty front line throws DivideByZeroException in place of yielding a move. With no enemy to average there is no danger to retreat from, so returning the empty result is the right answer. Choosing an average of zero would also avoid the exception, but an early return says plainly that there is nothing to weigh.

The random attack has a different flaw. DoRandomAttack collects units that exist, are alive and can attack, picks one, and only then asks for its targets. If that list is empty it returns null, although another collected unit might have somebody in reach. Suppose two units qualify, the first with no targets and the second with two. Picking index 0 gives null today. If the index pick is even, that happens half the time, so at difficulty 1, with its 40 percent random chance, about one turn in five is lost.

I keep the pick and add a retry. A unit without targets is removed from the list and another is drawn from those that remain, until one can attack or the list is empty. In the example, index 0 is dropped, the second unit is the only one left, and it attacks one of its two targets. When the first pick already has a target, the random draws happen in the same order as before. Asking every unit for its targets up front would work too, but it does more work on the ordinary path for the same choice.

DoBestWithChance has the matching hole. Once the chance succeeds, it returns whatever DoRandomAttack returns, null included, even if a skill is usable. I make the random attack take over only when it exists, and otherwise run DoBest as on a normal turn. That fallback may organize where this is allowed, which is fine, since it is the same decision an ordinary turn makes. The percentages themselves stay as they are.

Difficulty 0 aims at enemy slot 0 on purpose and skips target validation, and I want to keep that simple behaviour while the occupant is alive. Once that character is dead, or the slot has no existing character, the attack is pointed at nobody useful. In that case I hand over to DoRandomAttack, which uses valid targets. I deliberately do not fall back to a skill here, because this is the gentlest setting and should not start casting. Difficulty 99 also stays with attacks and benefits only from the retry.

Both attack methods begin with the same loop over the first four ally slots, so I move it into one helper that each of them uses. That matters beyond tidiness: when slot 0 falls back to the general attack, both paths must agree on who can attack. The helper says openly that it does not check reach, because that check is left to the retry loop. The summaries of Act, TryOrganize and the attack methods also need rewording, since several of them describe exactly the behaviour that goes away.

The tests worth having follow these cases. A formation already in its planned order with a weakened hero still in front must give an attack or skill if one is usable, and must leave all positions unchanged. A weakened unit that does reach reserve must still give an organize result. With Difficulty at 99, one unit without targets beside one with targets must always give an attack, over many draws. With Difficulty at 0 and the first enemy dead, the attack must land on a living target. When no unit can act at all, Act must still return null, because the controller's loop relies on that to stop.

@@ -219,10 +219,11 @@
     }
 
     /// <summary>
-    /// Difficulty 0 attacks whatever is in enemy slot 0 with a random able unit. Difficulties 1 to
-    /// 4 act randomly with a 40, 30, 20 or 10 percent chance and otherwise take the best-scored
-    /// move. 99 is fully random, and any other value uses 1 percent. The result may be null when no
-    /// move is possible.
+    /// Difficulty 0 attacks enemy slot 0 with a random able unit, or a random valid target once
+    /// nobody alive is in that slot. Difficulties 1 to 4 try a random attack with a 40, 30, 20 or
+    /// 10 percent chance; otherwise, or when no random attack is possible, they take the
+    /// best-scored move. 99 only makes random attacks, and any other value uses 1 percent. The
+    /// result may be null when no move is possible.
     /// </summary>
     public ZenvonixBattleAIResult Act()
     {
@@ -258,13 +259,15 @@
     /// <summary>
     /// Collects alive allies, leaving out poisoned ones at 30 health or less, and compares each
     /// one's health to the average damage of alive non-reserve enemies. Depending on how many
-    /// remain (3, 4, or 5 to 6) and on how those counts split, it swaps characters into chosen
-    /// slots. An OrganizeResult is attached only when a swap ran; otherwise every field of the
-    /// result stays null and DoBest moves on.
+    /// remain (3, 4, or 5 to 6) and on how those counts split, it plans a slot for each character.
+    /// The plan is carried out, and an OrganizeResult attached, only when it takes a weakened unit
+    /// off the front line; otherwise nobody moves, every field of the result stays null and DoBest
+    /// moves on.
     /// </summary>
     ZenvonixBattleAIResult TryOrganize()
     {
-        bool success = false;
+        // The planned slot index for each entry of charactersToProcess, or null without a plan.
+        List<int> swapList = null;
         ZenvonixBattleAIResult attackResult = new ZenvonixBattleAIResult();
 
         List<InGameCharacter> charactersToProcess = new List<InGameCharacter>(AllyPositions.Length);
@@ -305,6 +308,12 @@
             averageDamage += enemies[i].TotalDamage;
         }
 
+        // With no enemy alive on the front line there is no danger to retreat from.
+        if (enemies.Count == 0)
+        {
+            return attackResult;
+        }
+
         // This is integer division: a total of 95 over 2 enemies gives 47.
         averageDamage /= enemies.Count;
 
@@ -344,21 +353,10 @@
                 if (highHP == 2 && lowHP == 1)
                 {
                     // The coin chooses between slot sets {0,2,4} and {1,3,5}. After sorting with
-                    // the health comparer, the i-th character exchanges positions with whoever
-                    // sits in the i-th chosen slot.
+                    // the health comparer, the i-th character is meant for the i-th chosen slot.
                     bool flip = AzureRNG.FlipCoin() ? true : false;
-                    List<int> swapList = new List<int> { flip ? 0 : 1, flip ? 2 : 3, flip ? 4 : 5 };
+                    swapList = new List<int> { flip ? 0 : 1, flip ? 2 : 3, flip ? 4 : 5 };
                     charactersToProcess.Sort(new IngameCharacterHealthComparer());
-
-                    for (int i = 0; i < charactersToProcess.Count; i++)
-                    {
-                        BattlePosition tempPosition = charactersToProcess[i].Position;
-                        InGameCharacter tempCharacter = AllyPositions[swapList[i]].Character;
-                        charactersToProcess[i].Position = AllyPositions[swapList[i]];
-                        tempCharacter.Position = tempPosition;
-                    }
-
-                    success = true;
                 }
 
                 break;
@@ -370,18 +368,8 @@
                     bool flip = AzureRNG.FlipCoin() ? true : false;
                     // There are four target slots: 0,2,1,4 when the coin is true and 1,3,0,5 when
                     // it is false.
-                    List<int> swapList = new List<int> { flip ? 0 : 1, flip ? 2 : 3, flip ? 1 : 0, flip ? 4 : 5 };
+                    swapList = new List<int> { flip ? 0 : 1, flip ? 2 : 3, flip ? 1 : 0, flip ? 4 : 5 };
                     charactersToProcess.Sort(new IngameCharacterHealthComparer());
-
-                    for (int i = 0; i < charactersToProcess.Count; i++)
-                    {
-                        BattlePosition tempPosition = charactersToProcess[i].Position;
-                        InGameCharacter tempCharacter = AllyPositions[swapList[i]].Character;
-                        charactersToProcess[i].Position = AllyPositions[swapList[i]];
-                        tempCharacter.Position = tempPosition;
-                    }
-
-                    success = true;
                 }
 
                 break;
@@ -394,19 +382,9 @@
 
                 if (heroCount > 0 && heroUnitsAlive <= (2 - heroCount))
                 {
-                    // After sorting with the hero comparer, the i-th character moves into slot i,
-                    // exchanging positions with the current occupant.
+                    // After sorting with the hero comparer, the i-th character is meant for slot i.
                     charactersToProcess.Sort(new IngameCharacterHeroComparer());
-
-                    for (int i = 0; i < charactersToProcess.Count; i++)
-                    {
-                        BattlePosition tempPosition = charactersToProcess[i].Position;
-                        InGameCharacter tempCharacter = AllyPositions[i].Character;
-                        charactersToProcess[i].Position = AllyPositions[i];
-                        tempCharacter.Position = tempPosition;
-                    }
-
-                    success = true;
+                    swapList = Enumerable.Range(0, charactersToProcess.Count).ToList();
                 }
 
                 break;
@@ -414,8 +392,9 @@
                 break;
         }
 
-        if (success)
-        {
+        if (swapList != null && RelievesWeakUnit(charactersToProcess, swapList, averageDamage))
+        {
+            MoveToSlots(charactersToProcess, swapList);
             attackResult.organizeResult = new OrganizeResult(originalCharacters, AllyPositions);
         }
 
@@ -424,6 +403,43 @@
     }
 
     /// <summary>
+    /// Says whether a plan is worth a turn: at least one unit with health at or below averageDamage
+    /// must go from a front slot to a reserve slot. The i-th character is meant for the i-th listed
+    /// slot, and nobody is moved here.
+    /// </summary>
+    bool RelievesWeakUnit(List<InGameCharacter> characters, List<int> slots, int averageDamage)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            bool isWeak = characters[i].Health <= averageDamage;
+            bool isExposed = characters[i].Position.range != BattlePosition.RANGE.RESERVE;
+            bool goesToReserve = AllyPositions[slots[i]].range == BattlePosition.RANGE.RESERVE;
+
+            if (isWeak && isExposed && goesToReserve)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the i-th character into the i-th listed ally slot, exchanging positions with whoever
+    /// sits there at that moment.
+    /// </summary>
+    void MoveToSlots(List<InGameCharacter> characters, List<int> slots)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            BattlePosition tempPosition = characters[i].Position;
+            InGameCharacter tempCharacter = AllyPositions[slots[i]].Character;
+            characters[i].Position = AllyPositions[slots[i]];
+            tempCharacter.Position = tempPosition;
+        }
+    }
+
+    /// <summary>
     /// Gives an even chance of a random attack or a random skill.
     /// </summary>
     ZenvonixBattleAIResult DoRandom()
@@ -432,10 +448,10 @@
     }
 
     /// <summary>
-    /// Picks a random unit from the first four ally slots that exists, is alive and can attack,
-    /// then attacks enemy slot 0 without checking valid targets. Returns null if no unit qualifies.
-    /// </summary>
-    ZenvonixBattleAIResult DoRandomAttackUnit1()
+    /// Lists the units in the first four ally slots that exist, are alive and can attack. Whether
+    /// they have a valid target is left to the caller.
+    /// </summary>
+    List<InGameCharacter> GetAttackers()
     {
         List<InGameCharacter> users = new List<InGameCharacter>(4);
         for (int i = 0; i < 4; i++)
@@ -445,18 +461,31 @@
                 users.Add(user);
         }
 
-        InGameCharacter userP = null;
-        int maxP = users.Count;
-        if (maxP > 0)
-        {
-            userP = users[AzureRNG.PickRandomIndex(maxP)];
-        }
-        else
+        return users;
+    }
+
+    /// <summary>
+    /// Attacks enemy slot 0 with a random unit from GetAttackers, without checking valid targets.
+    /// When nobody alive is in that slot, DoRandomAttack chooses the attack instead. Returns null
+    /// if no unit qualifies.
+    /// </summary>
+    ZenvonixBattleAIResult DoRandomAttackUnit1()
+    {
+        InGameCharacter targetP = EnemyPositions[0].Character;
+
+        if (targetP == null || !targetP.IsExist || targetP.IsDead)
+        {
+            return DoRandomAttack();
+        }
+
+        List<InGameCharacter> users = GetAttackers();
+
+        if (users.Count == 0)
         {
             return null;
         }
 
-        InGameCharacter targetP = EnemyPositions[0].Character;
+        InGameCharacter userP = users[AzureRNG.PickRandomIndex(users.Count)];
 
         return new ZenvonixBattleAIResult() {
             attackResult = userP.Attack(targetP) 
@@ -474,48 +503,33 @@
     }
 
     /// <summary>
-    /// Both the user and the target are uniform picks: the user from able units in the first four
-    /// ally slots, the target from that user's GetValidAttackTarget list. Returns null when either
-    /// list is empty.
+    /// Both the user and the target are random picks: the user from GetAttackers, the target from
+    /// that user's GetValidAttackTarget list. A user without targets is dropped and another one is
+    /// picked, so the result is null only when no attacker has a target.
     /// </summary>
     ZenvonixBattleAIResult DoRandomAttack()
     {
-
-        List<InGameCharacter> users = new List<InGameCharacter>(4);
-        for (int i = 0; i < 4; i++)
-        {
-            InGameCharacter user = AllyPositions[i].Character;
-            if (user.IsExist && !user.IsDead && user.CanAttack())
-                users.Add(user);
-        }
-
-        InGameCharacter userP = null;
-        int maxP = users.Count;
-        if (maxP > 0)
-        {
-            userP = users[AzureRNG.PickRandomIndex(maxP)];
-        }
-        else
-        {
-            return null;
-        }
-
-        List<InGameCharacter> targets = userP.GetValidAttackTarget();
-
-        InGameCharacter targetP = null;
-        int maxP2 = targets.Count;
-        if (maxP2 > 0)
-        {
-            targetP = targets[AzureRNG.PickRandomIndex(maxP2)];
-        }
-        else
-        {
-            return null;
-        }
-
-        return new ZenvonixBattleAIResult(){
-            attackResult = userP.Attack(targetP)
-        };
+        List<InGameCharacter> users = GetAttackers();
+
+        while (users.Count > 0)
+        {
+            int userIndex = AzureRNG.PickRandomIndex(users.Count);
+            InGameCharacter userP = users[userIndex];
+            List<InGameCharacter> targets = userP.GetValidAttackTarget();
+
+            if (targets.Count > 0)
+            {
+                InGameCharacter targetP = targets[AzureRNG.PickRandomIndex(targets.Count)];
+
+                return new ZenvonixBattleAIResult() {
+                    attackResult = userP.Attack(targetP)
+                };
+            }
+
+            users.RemoveAt(userIndex);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -665,7 +679,8 @@
 
     /// <summary>
     /// rebelChance is a percent passed to TryChance. On success a random attack replaces DoBest;
-    /// difficulty 1, for example, passes 40.
+    /// difficulty 1, for example, passes 40. If no unit can make that attack, DoBest runs after
+    /// all, since a skill may still be usable.
     /// </summary>
     ZenvonixBattleAIResult DoBestWithChance(float rebelChance)
     {
@@ -673,7 +688,12 @@
 
         if (random)
         {
-            return DoRandomAttack();
+            ZenvonixBattleAIResult randomAttack = DoRandomAttack();
+
+            if (randomAttack != null)
+            {
+                return randomAttack;
+            }
         }
 
         return DoBest();
